The profile window that opens from the logo button behaves like a detached popup. Clicking the logo again while it is open does not close it; it is only shown again. Moving, resizing or minimising the main window leaves it behind, while the favourites and history panels follow the window. When the logo sits near the right or bottom edge of a screen, the window opens partly off screen. The profile window should stay anchored under the logo and fully on the screen that holds it. It should go away when the browser is minimised, and a second click on the logo should close it.

Today `logoButton_Click` creates `layer_头像窗体` on first use. On every click it sets the window's location to the screen point directly under the logo, calls `Show(this)` and sets `mh.Enabled` to true. That position is computed once, at the moment of the click, and never again. Nothing else in this part of the form touches the profile window.

The neighbouring handlers show how the form already treats its floating panels. `主程序_MouseMove`, `主程序_LocationChanged` and their "1" twins, plus `主程序_SizeChanged1`, call `放置收藏管理` and `放置历史管理` so that the favourites and history panels follow the window, as the comment above them says. The profile window is shown with the main form as its owner, but it is positioned in screen coordinates, so it has the same need and gets none of that treatment. That gap is the root of the complaint: drag the browser 300 pixels to the right with the profile window open, and the window stays at its old spot, no longer under the logo.

The click itself is also one-way. Because the handler always ends in `Show`, a second click on the logo while the window is visible just reassigns the same location and shows it again. The user cannot use the logo to close what the logo opened, which is the usual expectation for a button that drops down a panel.

The third weakness is the position itself. `logoButton.PointToScreen(new Point(0, logoButton.Height))` takes no account of the window's size or of the screen edges. Suppose the logo sits at screen x 1800 with a height of 30, top at 40, on a working area of 1920 by 1040, and the profile window is 300 by 400. The window then opens at (1800, 70) and its right edge reaches 2100, so 180 pixels of it are off screen. After the change, the same inputs give x = 1920 − 300 = 1620 and y stays 70, because 70 + 400 does not pass 1040.

I want the position worked out in one place so that the click and the follow-the-window handlers agree. A small method will return the point under the logo, clamped to `Screen.FromControl(logoButton).WorkingArea`. First it pulls the point back so the right and bottom edges fit. Then it pushes it forward to the left and top edges, so that a window larger than the working area still shows its top-left corner. Using the screen that holds the logo rather than the primary screen matters on multi-monitor setups, where the browser may sit on a secondary display with negative coordinates. The size comes from `layer_头像窗体.Size`. Before the first `Show` that is the designed size, which is what the window will have.

A second method will reposition the window when it exists and is visible. If the main window is minimised, it will instead take the profile window down. While minimised, the form's location is far off screen, and a profile window chasing it there, or staying on screen with no visible owner, makes no sense. A third, tiny method will hide it and set `mh.Enabled` to false. Showing it sets `mh` to true, so hiding it should undo that. `mh` is probably the timer that closes the window when the mouse leaves, and leaving it running on a hidden window is pointless. Those three helpers will sit after `logoButton_Click`.

For following the window, I considered wiring new event handlers, but the subscriptions live outside this part of the class. Touching them would mean changes elsewhere and a new name that the designer code would have to know about. The existing handlers `主程序_MouseMove1`, `主程序_LocationChanged1` and `主程序_SizeChanged1` are already hooked up and already exist for exactly this purpose. So I will turn them from expression bodies into blocks that call `放置历史管理` first, as now, and then the profile placement. The history panel keeps its current behaviour and order. The comment above the group will then also name the profile window, since it would otherwise describe only part of what follows.

I chose the "1" handlers rather than `主程序_MouseMove` and `主程序_LocationChanged`. Mouse move and location change already have one handler per panel, so adding to the history set keeps the favourites handlers untouched. The size changes only need one hook, and `主程序_SizeChanged2` stays a pure forward to `Form1_Resize`.

In `logoButton_Click`, the creation branch stays as it is. An `else if` will then check whether an existing window is visible; if so, it hides it and returns. Otherwise the click proceeds as before: location, `Show(this)`, `mh.Enabled = true`. The location now comes from the clamped helper. The summary comment gains a clause about the second click. A freshly created window is never visible, so the first click always opens it, just as today.

There are a few edge cases. If `layer_头像窗体` is null, the placement method returns at once, so moving the browser before anyone has clicked the logo costs nothing and cannot throw. If the window was hidden by its own timer, `Visible` is false: the handlers leave it alone, and the next logo click opens it again at a fresh, correct position. Restoring the browser from a minimised state does not reopen the profile window. I think that is right for a transient popup, and it matches the window being taken down rather than moved. Maximising, for example through the tab strip's double click, is a size change, so the window jumps to the logo's new place.

One thing to check: `mh` might hide the window as soon as the pointer is off it. When the user clicks the logo, the pointer is over the logo, not the window, so the timer may already close it before a second click arrives. In that case the toggle rarely triggers, but it does no harm: the second click simply reopens it. Another point to confirm is that `layer_头像窗体` derives from `Form`, which `Show(this)` strongly suggests, so `Visible`, `Hide` and `Size` are available.

A test, or a manual check, should pin down several things. With the profile window open, moving the main window by a known offset moves it by the same offset. A click on the logo with the window open leaves it hidden, and a further click shows it again under the logo. Minimising the browser hides it. Placing the logo near the right edge of a screen keeps the whole window within that screen's working area, as in the 1800 to 1620 example. The history panel should still follow the window as before, with no change in its placement.

Nothing that other code relies on changes name or signature. `logoButton_Click`, the event handlers and `layer_头像窗体` keep their names, and only private helpers are new.

@@ -98,12 +98,24 @@
 
         private void 识别器_Gesture(object sender, MouseGestures.MouseGestureEventArgs e) => ChromeTab_gestures(sender, e);
 
-        // The favourites and history panels and the overlay 遮罩层 follow the window.
+        // The favourites and history panels, the overlay 遮罩层 and an open profile window follow the window.
         private void 主程序_MouseMove(object sender, MouseEventArgs e) => 放置收藏管理();
-        private void 主程序_MouseMove1(object sender, MouseEventArgs e) => 放置历史管理();
+        private void 主程序_MouseMove1(object sender, MouseEventArgs e)
+        {
+            放置历史管理();
+            放置头像窗体();
+        }
         private void 主程序_LocationChanged(object sender, EventArgs e) => 放置收藏管理();
-        private void 主程序_LocationChanged1(object sender, EventArgs e) => 放置历史管理();
-        private void 主程序_SizeChanged1(object sender, EventArgs e) => 放置历史管理();
+        private void 主程序_LocationChanged1(object sender, EventArgs e)
+        {
+            放置历史管理();
+            放置头像窗体();
+        }
+        private void 主程序_SizeChanged1(object sender, EventArgs e)
+        {
+            放置历史管理();
+            放置头像窗体();
+        }
         private void 主程序_SizeChanged2(object sender, EventArgs e) => Form1_Resize(sender, e);
 
         /// <summary>A background makes the tab strip transparent and tints the window buttons white on a dark picture, black on a light one.</summary>
@@ -121,16 +133,57 @@
             this.按钮3._pic = ImageTool.ImageTool.颜色叠加(this.按钮3._pic, tint, 255);
         }
 
-        /// <summary>Opens the profile window under the logo, as 按钮6 opens the tab overview.</summary>
+        /// <summary>Opens the profile window under the logo, as 按钮6 opens the tab overview; a second click while it is open closes it.</summary>
         private void logoButton_Click(object sender, EventArgs e)
         {
             if (this.layer_头像窗体 == null)
             {
                 this.layer_头像窗体 = new layer_头像窗体(this);
             }
-            this.layer_头像窗体.Location = this.logoButton.PointToScreen(new Point(0, this.logoButton.Height));
+            else if (this.layer_头像窗体.Visible)
+            {
+                隐藏头像窗体();
+                return;
+            }
+            this.layer_头像窗体.Location = 头像窗体位置();
             this.layer_头像窗体.Show(this);
             this.layer_头像窗体.mh.Enabled = true;
         }
+
+        /// <summary>Keeps an open profile window under the logo; minimising the window takes it down.</summary>
+        private void 放置头像窗体()
+        {
+            if (this.layer_头像窗体 == null || !this.layer_头像窗体.Visible) return;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                隐藏头像窗体();
+                return;
+            }
+            this.layer_头像窗体.Location = 头像窗体位置();
+        }
+
+        /// <summary>Hides the profile window and stops its timer, the reverse of opening it.</summary>
+        private void 隐藏头像窗体()
+        {
+            this.layer_头像窗体.mh.Enabled = false;
+            this.layer_头像窗体.Hide();
+        }
+
+        /// <summary>The point under the logo, moved back inside the working area of the logo's screen when the profile window would reach past its edge.</summary>
+        private Point 头像窗体位置()
+        {
+            Point location = this.logoButton.PointToScreen(new Point(0, this.logoButton.Height));
+            Rectangle area = Screen.FromControl(this.logoButton).WorkingArea;
+            Size size = this.layer_头像窗体.Size;
+            if (location.X + size.Width > area.Right)
+                location.X = area.Right - size.Width;
+            if (location.Y + size.Height > area.Bottom)
+                location.Y = area.Bottom - size.Height;
+            if (location.X < area.Left)
+                location.X = area.Left;
+            if (location.Y < area.Top)
+                location.Y = area.Top;
+            return location;
+        }
     }
 }
